When cell text is too wide for its column, the glyph run simply stops at the last character that fits, so a cut value looks exactly like a complete one. Callers should be able to ask for text whose cut is marked with trailing dots, still inside the cell's margin. Text that fits, and drawing that does not ask for this, must look as it does today.

CalculateIndexesSizes adds up advance widths and breaks out of the loop at the first character that would pass MaxWidth. Everything after that point is dropped without a trace. For a worksheet that is misleading: a description cut at a word boundary, or a number missing its last digits, reads as a whole value. The measuring code already knows where the cut falls, so this is a natural place to offer a marked cut.

I don't want to change what the existing Create returns. The renderer passes its cell text through that method, and shortening every overflowing value further, numbers included, is a visible decision that belongs to the caller. So I add a separate public method, CreateWithEllipsis, which takes the same arguments, trims the string first and then hands it to the present five-argument Create. Putting the dots inside the measuring loop would be the other route, but that loop also serves plain width measurement, and a string-level trim leaves its results alone. Only its comment needs to say that the marking happens elsewhere.

Suppose each letter is 5 units wide and a dot 2.5, and "Description" goes into a cell of width 45. The margin of 5 leaves 40, so today eight letters come out: "Descript". With the new method the dots take 7.5, which leaves 32.5 for letters. Six fit, and the result is "Descri..." at 37.5. "Total" needs 25, fits, and is passed on untouched. In a cell of width 10 only 5 units remain, less than the dots need, so the string goes through unchanged and is cut to "D" as it is now. If the dots fit but no letter fits beside them, the dots stand alone, which still tells the reader that something is there.

The typeface needs care. CurrentTypeface depends on the last character looked up, and a GlyphRun carries only one face. If the dots resolve to a different face than the text, appending them could leave the letters' glyph indexes paired with the wrong font. I therefore remember the face after measuring the text, measure the dots, and fall back to the plain cut when the two differ. I compare with Equals, because GlyphTypeface defines equality by its font source and I needn't rely on the same instance coming back. Text that already mixes scripts gains no new protection from this; it keeps whatever limits it has today.

A test should pin down that fitting text gives the same glyph indexes from both methods, including text that exactly fills the available room. It should also check that overflowing text ends in three dot glyphs with a total advance no greater than the width less the margin, and that a cell too narrow for the dots matches Create. A case with characters from a fallback face is worth having too, provided the test machine's fonts make that predictable. The renderer shows no dots until it calls the new method, and which cells should do so is a separate choice.

@@ -52,7 +52,7 @@
                 // must come right before reading the advance width of the same character.
                 var advanceWidth = m_glyphTypeface.CurrentTypeface.AdvanceWidths[glyphIndex] * FONT_SIZE;
                 // Text stops at the first character that would pass MaxWidth; the rest is dropped
-                // rather than wrapped or ellipsed.
+                // without a mark. TrimWithEllipsis marks the cut for callers that ask for it.
                 if ((totalWidth + advanceWidth - MaxWidth) > double.Epsilon)
                 {
                     break;
@@ -103,6 +103,39 @@
         public GlyphRun Create(string inputText, Point origin, double width, double height, TextAligment horizontalAligment)
         {
             return Create(inputText, origin, width, height, horizontalAligment, OFFSET_WIDTH, null, FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Creates the same glyph run as Create, but text that does not fit the width ends with an ellipsis
+        /// </summary>
+        public GlyphRun CreateWithEllipsis(string inputText, Point origin, double width, double height, TextAligment horizontalAligment)
+        {
+            return Create(TrimWithEllipsis(inputText, width - OFFSET_WIDTH), origin, width, height, horizontalAligment);
+        }
+
+        /// <summary>
+        /// Shortens text wider than maxWidth so that it fits together with a trailing ellipsis
+        /// </summary>
+        private string TrimWithEllipsis(string inputText, double maxWidth)
+        {
+            const string ellipsis = "...";
+            ushort[] glyphIndexes;
+            double[] advanceWidths;
+            CalculateIndexesSizes(inputText, maxWidth, out glyphIndexes, out advanceWidths);
+            if (glyphIndexes.Length == inputText.Length)
+            {
+                return inputText;
+            }
+            var textTypeface = m_glyphTypeface.CurrentTypeface;
+            var ellipsisWidth = CalculateTextWidth(ellipsis);
+            // A run has a single typeface, so dots from another face would garble the text. In that
+            // case, or when the dots do not fit, the text is cut without a mark.
+            if (ellipsisWidth > maxWidth || !textTypeface.Equals(m_glyphTypeface.CurrentTypeface))
+            {
+                return inputText;
+            }
+            CalculateIndexesSizes(inputText, maxWidth - ellipsisWidth, out glyphIndexes, out advanceWidths);
+            return inputText.Substring(0, glyphIndexes.Length) + ellipsis;
         }
 
         /// <summary>
